This code can turn a distributed port, a network summary or a distributed port group into a backing for a virtual Ethernet card, but it cannot answer the opposite question: does a card's present backing already point at that network? Callers must compare backing fields themselves, and a port group is easy to get wrong because its backing names no port while a connected card's may. We want a yes/no check for each of the three sources. A missing or different kind of backing means no; a null source gives the same invalid-argument error as today. Existing conversions must not change.

The class works in one direction only. Each ToNetworkBackingInfo overload takes a description of a network and returns a fresh VirtualDeviceBackingInfo, and nothing here takes a backing and relates it to a description. Anyone deciding whether a card needs reconnecting has to know which concrete backing type belongs to which source and which of its fields identify the network. That knowledge already lives in these overloads, so the check belongs beside them.

The awkward case is the port group. Its overload fills PortgroupKey and SwitchUuid in the DistributedVirtualSwitchPortConnection and leaves PortKey unset. The backing read from a connected card probably carries a port key as well, since the server has to place the card on some port. A plain field-by-field comparison of the built backing with the present one would then say they differ even though the card sits in the right group.

Take a port group with SwitchUuid "dvs-1" and PortgroupKey "dvportgroup-10", and a card whose connection holds those two values plus PortKey "42". Today ToNetworkBackingInfo returns a connection with the same switch and group and a null PortKey, and a caller comparing all three keys sees "42" against null and concludes that the card is elsewhere. With the new IsBackedBy the null PortKey on the wanted side means any port of the group, so the answer is true. If the card's PortgroupKey is "dvportgroup-11" instead, the answer is false.

I build the answer on the existing conversions. Each IsBackedBy overload converts its source with ToNetworkBackingInfo and hands the result to one private helper, IsSameNetwork, together with the present backing. The alternative is to compare the source's own properties directly in each overload, but that would repeat the choice between an opaque network and a named one, and the two copies could drift apart. Going through the conversion means that the check agrees with whatever a reconnect would write. The cost is one or two short-lived objects per call, which is nothing next to the work around a device change.

Using the conversions also settles the null source. They already throw through ExceptionHelper.NewInvalidArgument, with an identifier specific to each parameter, and calling an extension method on a null reference still reaches that guard. So a null port, summary or port group raises the same error from the check as from the conversion, and I need no new message identifiers, which would probably need matching text somewhere else. A null backing is different: a card without one is simply not on the network, so the answer is false.

IsSameNetwork picks its rule from the type of the wanted backing. For a distributed-port backing it requires the present one to be of the same type with a non-null Port, then compares the switch, the group and, when the wanted side has one, the port key. For an opaque network it compares both the id and the type, because either alone could belong to a different network. For the name-based kind it compares DeviceName: a summary named "VM Network" matches a present DeviceName of "VM Network" and not "vm network", since string equality here is ordinal and case-sensitive.

Two limits follow from this and I accept them. A network summary never matches a distributed-port backing, even if the summary happens to describe a port group, because converting that summary does not give a distributed-port backing either; a caller with a port group should pass the port group information. Also, a port source whose own key were null would be treated like a whole group. Port keys are probably always filled by the server, so I do not add a special case for that.

Existing behaviour stays put. The conversion bodies gain only a comment beside the port group's connection, saying that the absent PortKey carries meaning for the check, so that nobody later fills it in without thinking about matching. The header comment says that each overload returns a newly created backing, which would no longer hold for every public method, so I narrow that sentence to ToNetworkBackingInfo and describe the check after it. The region title gets the same widening.

Tests should pin the port-group case with and without a port key on the card, a wrong group, and a wrong switch with the right group. For the port source, the same port must match and another port in the same group must not. Opaque networks need one case with the same id and a different type, and named networks one equal and one different name. A null backing, a distributed-port backing with a null Port and a backing of another kind should all give false, and each null source should give the invalid-argument error that its conversion gives.

@@ -1,9 +1,11 @@
 /*
  * Builds the backing object that ties a virtual Ethernet card to a network, from one of three
  * source descriptions: a distributed switch port, a network summary or a distributed port group.
- * Each overload rejects a null source with an invalid-argument error and returns a newly created
- * backing object. The distributed-port and port-group overloads both give the distributed-port
- * backing type, while a network summary gives either an opaque-network or a name-based backing.
+ * Each ToNetworkBackingInfo overload rejects a null source with an invalid-argument error and
+ * returns a newly created backing object. The distributed-port and port-group overloads both give
+ * the distributed-port backing type, while a network summary gives either an opaque-network or a
+ * name-based backing. The IsBackedBy overloads tell whether an existing backing already points at
+ * such a source, and reject a null source in the same way.
  */
 using System;
 using EvteTo.Vim;
@@ -13,7 +15,7 @@
 {
    public static class Extensions
    {
-      #region Network backings creation
+      #region Network backings creation and matching
 
       /// <summary>
       /// Binds the card to one exact port: the switch UUID, the port group key and the port's own
@@ -33,6 +35,14 @@
                       PortKey = dvPort.Key
                    }
          };
+      }
+
+      /// <summary>
+      /// Tells whether the backing already names this exact port.
+      /// </summary>
+      public static bool IsBackedBy(this VirtualDeviceBackingInfo backing, DistributedVirtualPort dvPort)
+      {
+         return IsSameNetwork(backing, dvPort.ToNetworkBackingInfo());
       }
 
       public static VirtualDeviceBackingInfo ToNetworkBackingInfo(this NetworkSummary networkSummary)
@@ -64,6 +74,15 @@
       }
 
       /// <summary>
+      /// Tells whether the backing already names this network, by id and type for an opaque network
+      /// and by name for any other.
+      /// </summary>
+      public static bool IsBackedBy(this VirtualDeviceBackingInfo backing, NetworkSummary networkSummary)
+      {
+         return IsSameNetwork(backing, networkSummary.ToNetworkBackingInfo());
+      }
+
+      /// <summary>
       /// Unlike the port overload, no port key is set, so the connection names only the switch and
       /// the port group.
       /// </summary>
@@ -76,12 +95,49 @@
          {
             Port = new DistributedVirtualSwitchPortConnection
             {
+               // PortKey is left unset on purpose: IsBackedBy reads that as any port of the group.
                PortgroupKey = dvPortgroupInfo.PortgroupKey,
                SwitchUuid = dvPortgroupInfo.SwitchUuid
             }
          };
       }
 
+      /// <summary>
+      /// Tells whether the backing is connected to the port group, whichever of its ports is used.
+      /// </summary>
+      public static bool IsBackedBy(this VirtualDeviceBackingInfo backing, EvteTo.Vim.DistributedVirtualPortgroupInfo dvPortgroupInfo)
+      {
+         return IsSameNetwork(backing, dvPortgroupInfo.ToNetworkBackingInfo());
+      }
+
+      // A null current backing, or one of another kind than the wanted backing, never matches.
+      private static bool IsSameNetwork(VirtualDeviceBackingInfo current, VirtualDeviceBackingInfo wanted)
+      {
+         var wantedDvPort = wanted as VirtualEthernetCardDistributedVirtualPortBackingInfo;
+         if (wantedDvPort != null)
+         {
+            var currentDvPort = current as VirtualEthernetCardDistributedVirtualPortBackingInfo;
+            return currentDvPort != null && currentDvPort.Port != null
+               && currentDvPort.Port.SwitchUuid == wantedDvPort.Port.SwitchUuid
+               && currentDvPort.Port.PortgroupKey == wantedDvPort.Port.PortgroupKey
+               && (wantedDvPort.Port.PortKey == null || currentDvPort.Port.PortKey == wantedDvPort.Port.PortKey);
+         }
+
+         var wantedOpaque = wanted as VirtualEthernetCardOpaqueNetworkBackingInfo;
+         if (wantedOpaque != null)
+         {
+            var currentOpaque = current as VirtualEthernetCardOpaqueNetworkBackingInfo;
+            return currentOpaque != null
+               && currentOpaque.OpaqueNetworkId == wantedOpaque.OpaqueNetworkId
+               && currentOpaque.OpaqueNetworkType == wantedOpaque.OpaqueNetworkType;
+         }
+
+         var wantedNetwork = wanted as VirtualEthernetCardNetworkBackingInfo;
+         var currentNetwork = current as VirtualEthernetCardNetworkBackingInfo;
+         return wantedNetwork != null && currentNetwork != null
+            && currentNetwork.DeviceName == wantedNetwork.DeviceName;
+      }
+
       #endregion
    }
 
